Anyone listening to a measurement window can end up showing data from an earlier frame. When a frame is accepted, the brake types, brake levels, retarder level, first-gear braking and reason flags change without any change notification, and clearing the flags on a reset is silent too. An 8-token frame also leaves the reason flags of a previous 12-token frame standing, and a sender type that becomes not available keeps its old number. After each accepted frame, these properties should describe that frame only and listeners should be told, once it is fully decoded. Existing measurement objects must stay in place.

The class exists to publish decoded frames through change-notifying properties, but its own summary on SetProperties admits that this only half works: values are written into the existing MeasurementValue objects, so no PropertyChanged is raised for those properties, and only the stage signals and DataIsValid notify. A listener attached to RetarderBrakeLevel therefore hears nothing when an accepted frame moves the retarder from one value to another.

The cause is plain in the HandBrakeSignalTyp setter. It compares object references and notifies when a different object is assigned. Writing Value, Unit and State on the object behind the property never goes through that setter. ResetProperties does assign new objects, so a listener hears about the loss of data but not about its arrival, which is the wrong way round for a display.

Two other gaps have the same visible effect, namely an accepted frame that still carries something from its predecessor. In the sender type branches, a flag other than '1' changes only Unit and State, so Value keeps whatever it held. And the block that fills the reason flags writes them only for a 12-token frame; for the shorter frame nothing touches them, although DataIsValid is then set to true.

Take "F4 10 42 00 00 00 00 00 01 80 1A 05" followed by "F4 00 42 00 00 00 00 00". Under the present lines the first frame gives HandBrakeSignalTyp a Value of 3 with the unit "levels", gives RetarderBrakeLevel 26 and BrakingInFirstGear 5, and fills the reason flags from 0180. The second marks the hand type NotAvailable but leaves its Value at 3, sets the retarder and first-gear values to 0 and NotAvailable, and leaves the flags from 0180 exactly as they were. None of those in-place changes raises PropertyChanged.

With the new lines the first frame decodes to the same numbers, and once it is complete PropertyChanged is raised for the six measurement properties and for ReasonsRetarderBraking. The second frame sets the hand type's Value to 0 with an empty unit and NotAvailable, gives the same 0 and NotAvailable for the retarder and first-gear values, clears the flags, and raises the same seven notifications again. Nothing from the first frame is left for a listener to pick up by mistake.

The obvious alternative is to build a fresh MeasurementValue per frame and assign it through the setters, as ResetProperties does. That would notify for free, but it would replace the instances on every frame, while the class currently keeps them stable across accepted frames. Code that holds on to one of those objects probably exists somewhere, and it would silently stop seeing updates. Keeping the objects and raising the notification explicitly adds the missing signal without that cost.

I could also raise each notification right after its own value is written. I prefer one place after the last conversion. Token 10 or 11 may hold something that is not hexadecimal, and Convert.ToInt32 then throws. Notifying early would announce measurements from a frame that is about to be thrown away. Raising at the end also means that a handler which reads several measurement properties together finds them all from the same frame.

The order relative to DataIsValid matters as well. I set it to true first and announce the measurements afterwards, so a handler that checks validity before reading a value is not turned away on the first good frame after a reset. A handler that reacts to DataIsValid itself is equally safe, because by then every value has already been written.

I considered notifying only for the properties whose content really differs. That means keeping or comparing the earlier value, unit and state of six objects plus sixteen flags, all to save a handler from reading a property again. An unconditional announcement per accepted frame is easier to reason about. The cost is that a listener may be told about a hand brake level that happens to be the same as before, and I think that is acceptable.

ResetProperties needs one small addition. Its new measurement objects already notify, but the reason flags are cleared in place, so a listener to ReasonsRetarderBraking would now hear about flags being filled and never about them being wiped by a rejected frame. I announce that property after DataIsValid has dropped to false, so the handler sees the invalid state together with the empty flags. The constructor also runs this method, but nobody can be attached at that point, so it does no harm there.

The sender type and hexadecimal token code is currently written out twice each, once per property, with identical bodies. Since the hand and foot branches both need the stale Value mended, I fold each pair into a shared private method. The sender type method treats '1' as 3 levels and anything else as 0 and NotAvailable. The hexadecimal one takes the token index and checks it against the token count. For the two accepted lengths, 8 and 12, indexes 10 and 11 exist only in the longer frame, so that check gives the same result as the present comparison with 12.

One side effect deserves attention. The announcements happen inside the parsing method, just after DataIsValid is set, so an exception thrown by a listener's handler would probably be handled like a parsing fault and end in a reset. DataIsValid already notifies from that same spot, so this is not a new kind of risk, but more handlers can now run there. Moving all notifications out of the parsing method would be a separate decision about the stage signals too, and I leave it alone.

Several comments become false and have to follow the code: the SetProperties summary that says these properties raise nothing, the field summary that names ResetProperties as the only thing clearing the flags, and the HandBrakeSignalTyp summary, which should now point to where in-place changes are announced. Names, signatures and the accepted frame format are untouched, so existing callers compile as before.

Tests should feed the two example frames in order and check that HandBrakeSignalTyp is the same instance after both, that its Value goes from 3 to 0, and that the reason flags are clear after the second. They should record the PropertyChanged names and expect each of the seven once per accepted frame, with DataIsValid already true in each handler. A third case with "ZZ" as token 10 should show that no handler ever sees the rejected frame's retarder value, and that ReasonsRetarderBraking is announced after the reset.

@@ -48,7 +48,8 @@
         private MeasurementValue objBrakingInFirstGear;//Pegel_bremsen_im 1. Gang
         /// <summary>
         /// Sixteen reason flags taken from tokens 8 and 9 of a 12-token frame. The instance is
-        /// created once in the constructor and cleared in place by ResetProperties.
+        /// created once in the constructor and cleared in place by ResetProperties and by an
+        /// 8-token frame, which carries no reason flags.
         /// </summary>
         private PreventativeReason objReasonsRetarderBraking;//Gruende fuer Retarderbremsen
         /// <summary>
@@ -92,15 +93,17 @@
             BrakingInFirstGear = new MeasurementValue();//Pegel_bremsen_im 1. Gang
             ReasonsRetarderBraking.Reset();
             DataIsValid=false;
+            // The flags were cleared in place, so their setter did not notify.
+            SendPropertyChanged("ReasonsRetarderBraking");
         }
 
         /// <summary>
         /// Splits strECUMeasurementWindow on single spaces into byte tokens and accepts it only
         /// with 8 or 12 tokens and 'F4' first. An 8-token frame gives the brake types and levels; a
         /// 12-token frame also gives the retarder level, first-gear braking and the reason flags.
-        /// Values are written into the existing MeasurementValue objects, so this class raises no
-        /// PropertyChanged for those properties; only the stage signals and DataIsValid notify
-        /// here.
+        /// Values are written into the existing MeasurementValue objects, which bypasses the
+        /// property setters, so NotifyFrameDecoded announces them once the whole frame is decoded.
+        /// The stage signals and DataIsValid notify through their own setters.
         /// </summary>
         void SetProperties()
         {
@@ -122,32 +125,8 @@
                         char c = strParts[1].ToCharArray()[0];
                         char c1 = strParts[1].ToCharArray()[1];
                         //extracting types of brake signals
-                        if (c == '1')
-                        {
-                            //Hand
-                            HandBrakeSignalTyp.Value = 3;
-                            HandBrakeSignalTyp.Unit = "levels";
-                            HandBrakeSignalTyp.State = MeasurementValueState.Value;
-                        }
-                        else
-                        {
-                            // When the type flag is not '1', only Unit and State change; Value
-                            // keeps whatever it held before.
-                            HandBrakeSignalTyp.Unit = "";
-                            HandBrakeSignalTyp.State = MeasurementValueState.NotAvailable;
-                        }
-                        if (c1 == '1')
-                        {
-                            //Foot
-                            FootBrakeSignalTyp.Value = 3;
-                            FootBrakeSignalTyp.Unit = "levels";
-                            FootBrakeSignalTyp.State = MeasurementValueState.Value;
-                        }
-                        else
-                        {
-                            FootBrakeSignalTyp.Unit = "";
-                            FootBrakeSignalTyp.State = MeasurementValueState.NotAvailable;
-                        }
+                        SetSignalTyp(HandBrakeSignalTyp, c);
+                        SetSignalTyp(FootBrakeSignalTyp, c1);
                         // Level units are cleared here once because none of the level cases below
                         // set one.
                         HandBrakeLevel.Unit = "";
@@ -282,34 +261,10 @@
                                 FB3 = SignalStates.NotAvailable;
                                 break;
                         }
-                        // Token 10 is read as a hexadecimal byte, so '1A' gives 26. An 8-token
-                        // frame has no such token, so the value is marked NotAvailable.
-                        if (strParts.Length == 12)
-                        {
-                            RetarderBrakeLevel.Value = Convert.ToInt32(strParts[10], 16);
-                            RetarderBrakeLevel.Unit = "";
-                            RetarderBrakeLevel.State = MeasurementValueState.Value;
-                        }
-                        else
-                        {
-                            RetarderBrakeLevel.Value = 0;
-                            RetarderBrakeLevel.Unit = "";
-                            RetarderBrakeLevel.State = MeasurementValueState.NotAvailable;
-                        }
-                        // Token 11 is decoded the same way and also exists only in 12-token
-                        // frames.
-                        if (strParts.Length==12)
-                        {
-                            BrakingInFirstGear.Value = Convert.ToInt32(strParts[11],16);
-                            BrakingInFirstGear.Unit = "";
-                            BrakingInFirstGear.State = MeasurementValueState.Value;
-                        }
-                        else
-                        {
-                            BrakingInFirstGear.Value = 0;
-                            BrakingInFirstGear.Unit = "";
-                            BrakingInFirstGear.State = MeasurementValueState.NotAvailable;
-                        }
+                        // Tokens 10 and 11 exist only in 12-token frames; an 8-token frame marks
+                        // both values NotAvailable.
+                        SetHexTokenValue(RetarderBrakeLevel, strParts, 10);
+                        SetHexTokenValue(BrakingInFirstGear, strParts, 11);
                         //extracting reasons of retarder brake
                         if (strParts.Length == 12)
                         {
@@ -327,9 +282,17 @@
                                     ReasonsRetarderBraking.ResetValue(i);
                             }
                         }
+                        else
+                        {
+                            // An 8-token frame carries no reasons, so flags from an earlier
+                            // 12-token frame must not stay set.
+                            ReasonsRetarderBraking.Reset();
+                        }
 
                         // Reached only when the frame checks passed and no conversion threw.
                         DataIsValid = true;
+                        // Comes last, so every listener sees the complete frame marked as valid.
+                        NotifyFrameDecoded();
                     }//final if is ended here
                     else
                     {
@@ -349,6 +312,58 @@
                 ResetProperties();
             }
         }
+        /// <summary>
+        /// Fills a brake sender type from its flag character. '1' means a sender with 3 levels; any
+        /// other character marks the type not available and clears the number of an earlier frame.
+        /// </summary>
+        private void SetSignalTyp(MeasurementValue objTyp, char cFlag)
+        {
+            if (cFlag == '1')
+            {
+                objTyp.Value = 3;
+                objTyp.Unit = "levels";
+                objTyp.State = MeasurementValueState.Value;
+            }
+            else
+            {
+                objTyp.Value = 0;
+                objTyp.Unit = "";
+                objTyp.State = MeasurementValueState.NotAvailable;
+            }
+        }
+        /// <summary>
+        /// Reads the token at iIndex as a hexadecimal byte, so '1A' gives 26. If the frame is too
+        /// short to have that token, the value is marked not available.
+        /// </summary>
+        private void SetHexTokenValue(MeasurementValue objTarget, string[] strParts, int iIndex)
+        {
+            if (iIndex < strParts.Length)
+            {
+                objTarget.Value = Convert.ToInt32(strParts[iIndex], 16);
+                objTarget.Unit = "";
+                objTarget.State = MeasurementValueState.Value;
+            }
+            else
+            {
+                objTarget.Value = 0;
+                objTarget.Unit = "";
+                objTarget.State = MeasurementValueState.NotAvailable;
+            }
+        }
+        /// <summary>
+        /// Announces every property whose object SetProperties changed in place. It runs once per
+        /// accepted frame and does not check whether a single value really differs.
+        /// </summary>
+        private void NotifyFrameDecoded()
+        {
+            SendPropertyChanged("HandBrakeSignalTyp");
+            SendPropertyChanged("FootBrakeSignalTyp");
+            SendPropertyChanged("HandBrakeLevel");
+            SendPropertyChanged("FootBrakeLevel");
+            SendPropertyChanged("RetarderBrakeLevel");
+            SendPropertyChanged("BrakingInFirstGear");
+            SendPropertyChanged("ReasonsRetarderBraking");
+        }
         public bool DataIsValid
         {
             get
@@ -390,7 +405,8 @@
         }
         /// <summary>
         /// Notifies only when a different object is assigned, which happens in ResetProperties;
-        /// changes made in place by SetProperties do not pass through here.
+        /// changes made in place by SetProperties do not pass through here and are announced by
+        /// NotifyFrameDecoded instead.
         /// </summary>
         public MeasurementValue HandBrakeSignalTyp
         {
